PingRatio overstates how reachable a host is. It counts every appearance of the letters TTL in the ping output, so a "TTL expired in transit" answer from a router on the way counts as a reply from the host. With a routing loop, a host that never answers can score a full 1.0. A host name containing TTL can also raise the score. Only genuine echo replies should count, at most one per output line, so that callers can trust the ratio. Ordinary replies, timeouts and unresolvable names must keep today's results.

PingRatio glues all output of the ping command into one string and then searches it for the bare letters TTL. Each hit raises count, the search resumes three characters further on, and the result is count divided by nPingAttempts. The assumption is that the letters appear once in each successful reply line and nowhere else. The first half holds for the usual reply format, but the second half does not.

The most harmful exception is the error a router sends when a packet's time to live runs out. The Windows command prints this as a line saying "Reply from", the router's address, and "TTL expired in transit." It contains the three letters, so the present loop takes it for a success, although the target host never received the request. This happens with routing loops, which is exactly when a reachability figure ought to be low.

The second exception is the host name. The command prints a heading that names its target, so a name with capital TTL in it probably adds a hit that has nothing to do with any reply. That is rarer, but it has the same cause: the search does not ask what kind of line it is looking at.

What separates the cases is the value. A successful reply gives the field as "TTL=" followed by a number, while the expiry message has a space and a word after the letters. A host name cannot contain an equals sign, so it cannot produce the longer marker either. Matching "TTL=" therefore settles both problems with one condition. I compare ordinally, since this is a fixed token in program output and not text in the user's language. The field probably keeps this form in translated versions of Windows, whereas matching words such as "Reply from" or excluding "expired" would tie the check to English.

I also want to judge lines, not a joined blob. The output already arrives one line at a time in the OutputDataReceived handler, so the natural place to decide is there, with a small private IsEchoReply taking the line. One line then adds at most one reply, and the StringBuilder, the string built from it and the search loop have no purpose left. The System.Text import goes with them. Replacing the command with the framework's own Ping class would be another route, but it could change timing, timeouts and exceptions for callers, which is far more than this fault needs.

Two details of the handler matter. The final event of the stream carries null in args.Data; appending null to a StringBuilder is harmless, but calling IndexOf on it would throw, so the helper has to treat null as no reply. Also, count is now raised from the callback and read by the calling thread. WaitForExit without a timeout returns only after the redirected output has been processed to its end, so the number is final when the division happens. The existing order of waiting first and cancelling the read afterwards has to stay, and the comment there should say why.

Take four attempts that all end in a routing loop, giving four lines with "TTL expired in transit." Under the present lines, count reaches 4 and the result is 1.0. Under the new lines none of them contains "TTL=", count stays 0 and the result is 0.0. Now take four attempts with three lines ending in, say, "TTL=54" and one timeout: both versions count 3 and return 0.75, as the comment above the return already describes. If the fourth attempt expires in transit instead, today's answer is 1.0 and the new one is 0.75.

The signature and the final division stay as they are, so callers compile unchanged. The example program pings a name that cannot be resolved; the command's error text for it has no TTL field, so that call still gets 0.0. One limit remains: the Windows command probably prints no TTL for IPv6 replies, so such hosts score 0.0 before and after. Recognising those would need a different marker, and I leave it as a separate question.

Tests should pin down the line decision more than the network. An ordinary reply line must count, while an expiry line, a timeout line, a heading whose host name contains TTL, and null must not. IsEchoReply is private, so a test would have to reach it by reflection or feed PingRatio from a substitute ping command. The file's header comment describes the result as the number of TTL occurrences, which stops being true, so it has to speak of successful reply lines instead.

@@ -1,11 +1,11 @@
 /*
  * Estimates how reachable the activation host is by running the system ping command and counting
  * replies. GetPingRatioForEMS takes the host from the pingHost app setting, falling back to a
- * built-in default, and sends four echo requests; PingRatio returns the number of TTL occurrences
- * in the output divided by the number of requests.
+ * built-in default, and sends four echo requests; PingRatio returns the number of successful reply
+ * lines in the output divided by the number of requests. An error line such as "TTL expired in
+ * transit" is not a successful reply.
  */
 using System;
-using System.Text;
 using System.Diagnostics;
 using System.Configuration;
 
@@ -20,9 +20,18 @@
             return PingRatio(url, 4);
         }
 
+        // Tells whether one line of ping output reports a successful echo reply. Such a line gives
+        // the time to live as a value, "TTL=" and a number. An error line ("TTL expired in
+        // transit") names it without a value, and a host name can never contain "=".
+        private static bool IsEchoReply(string line)
+        {
+            // The last event of the output stream carries null instead of a line.
+            return line != null && line.IndexOf("TTL=", StringComparison.Ordinal) >= 0;
+        }
+
         public static double PingRatio (string IpAddr, int nPingAttempts)
         {
-            StringBuilder outputBuilder=new StringBuilder();
+            int count = 0;
 
             // Text that is not a valid host name or IP address gives 0.0 without starting a
             // process.
@@ -44,35 +53,23 @@
             Process procPing = new Process();
             procPing.StartInfo = myPSI;
             procPing.EnableRaisingEvents = true;
-            // Lines are appended without separators; only TTL occurrences are counted afterwards,
-            // so line breaks are not needed.
+            // Each line is judged on its own as it arrives, so one line adds at most one reply.
             procPing.OutputDataReceived += new DataReceivedEventHandler((sender,args) =>
-            {outputBuilder.Append(args.Data);});
+            {
+                if (IsEchoReply(args.Data))
+                {
+                    count++;
+                }
+            });
             procPing.Start();
             procPing.BeginOutputReadLine();
-            // Waits for ping to end, then stops asynchronous reading before the collected text is
-            // used.
+            // Waits for ping to end and for its last output line to be handled, so that count is
+            // final, then stops asynchronous reading.
             procPing.WaitForExit();
             procPing.CancelOutputRead();
-            String strPingText = outputBuilder.ToString();
 
-            int startposExample = 0;
-            int count = 0;
-            while (true)
-            {
-                // Each successful reply line contains TTL once; the search then resumes three
-                // characters later, past the match.
-                startposExample = strPingText.IndexOf("TTL", startposExample);
-                if (startposExample < 0)
-                {
-                    // Not found
-                    break;
-                }
-                // Found
-                startposExample += 3;
-                count++;
-            }
-            // Example: 4 attempts with 3 TTL lines give 0.75; a timed-out request adds nothing.
+            // Example: 4 attempts with 3 reply lines give 0.75; a request that timed out or whose
+            // TTL expired on the way adds nothing.
             return (double)count / (double)nPingAttempts;
         }
     }
